Once a player starts looking for a duel, there is no way to call the search off. A quick match that finds nobody still opens a match, and an unused private code still opens a game, even if the player has changed his mind. Let a running search of any kind be cancelled, so that he ends up in the waiting room he left and not in a duel, even if a match is joined meanwhile. The search should count as running until he is back. Without a connection, or with no waiting room to return to, it should simply end. Searches nobody cancels must behave as before.

StartMatchmaking stores the type and the room, raises _isMatchmakingStarted and, if the client is in a room, leaves it. From there everything is driven by Photon callbacks: OnConnectedToMaster calls FindMatch, a failed random join opens a quick match, a failed join by private code opens the private game, and OnJoinedRoom lowers the flag. None of these steps asks whether the player still wants the match, and no public member lets the lobby say that he does not.

Lowering _isMatchmakingStarted from outside would be the obvious shortcut, but it is wrong in most phases. OnConnectedToMaster would then do nothing, while a join already sent would still be answered, and the failure callbacks do not look at the flag, so they would open a room regardless. The wish to stop has to be remembered separately and honoured at the next callback. I therefore add a second flag, _isCancelled, and a CancelMatchmaking method that sets it while a search runs and does nothing otherwise.

The flag has to be read wherever the search takes its next step. Back on the master server, the client returns to the waiting room and skips FindMatch. After a failed random join it returns and does not call CreateQuickMatchRoom. After a failed named join the check comes before the one for MatchmakingType.Private, so that a cancelled private search neither opens a game nor reaches anything below it.

A join can also succeed after the player has cancelled, either because the answer was already on its way or because the room opened after a failed join is now ready. Letting that match stand would put a player who said no into a duel. OnJoinedRoom therefore leaves the room again, and the following OnConnectedToMaster takes him home. The price is that a foe in that room may see him come and go briefly. Other listeners to the same callback may also react to the short visit, which still has to be checked in the lobby code.

OnJoinedRoom also fires when the player arrives in his own waiting room, and leaving that one would send him round in a loop. I tell the two apart by comparing PhotonNetwork.room.name with _waitingRoom, which StartMatchmaking records before it leaves. That avoids a third flag for the way back. When the names match, both flags go down together in a small EndMatchmaking helper, which also serves the ordinary case of a match that is found.

The moment at which _isMatchmakingStarted goes down matters. NetworkManager tests IsMatchmakingStarted, probably to decide whether to open its own room on reaching the master server. If the return lowered the flag inside OnConnectedToMaster and NetworkManager's handler ran second, two rooms could be requested at once. So the flag stays up while CreateRoom is pending and falls on arrival. If that creation were refused, the search would still count as running; a new StartMatchmaking call gets out of it, because it clears _isCancelled and tries FindMatch again when connected.

Two situations have no way back to follow. If the client is not connected, no step is under way that would answer, so CancelMatchmaking ends the search at once and leaves the next connection to the normal start-up. If no waiting room was ever recorded, because the search began outside a room, ReturnToWaitingRoom just ends it. I do not pass null to CreateRoom, since I would be guessing at what a nameless waiting room means.

Take a player waiting in a room called "home" who starts a random search and cancels while the client is still leaving. Under the present lines OnConnectedToMaster sees only _isMatchmakingStarted as true and calls FindMatch; if nobody is waiting, OnPhotonRandomJoinFailed then opens a quick match. Under the new lines _isCancelled is true as well, so CreateRoom is called with "home", no join is sent, and the arrival in "home" lowers both flags.

Now let the same player cancel only after the join has been sent, and let it succeed in a room called "duel". Today OnJoinedRoom simply sets _isMatchmakingStarted to false and he stays in "duel". With the change, "duel" differs from "home", so the client leaves, _isMatchmakingStarted stays true, and the next OnConnectedToMaster creates "home". Without a cancel, _isCancelled is false in every check, and each callback takes the same path as it does now.

Tests should pin a cancel in each phase: while leaving, before a failed random join, before a failed private join, and before a successful join, each ending in the waiting room with IsMatchmakingStarted false. They should also cover a cancel with no search running, a cancel without a connection, and a fresh search after a finished cancel, which must find a match normally. One limit remains: a search started while the waiting room is still being created ends on arrival there, so the player has to ask again.

@@ -17,6 +17,7 @@
         private const string PrivateRoomPrefix = "private_";
 
         private bool _isMatchmakingStarted;
+        private bool _isCancelled;
         private MatchmakingType _type;
         private RoomInfo _room;
         private string _code;
@@ -59,6 +60,7 @@
             _type = type;
             _room = room;
             _isMatchmakingStarted = true;
+            _isCancelled = false;
             if (PhotonNetwork.inRoom)
             {
                 _waitingRoom = PhotonNetwork.room.name;
@@ -80,12 +82,59 @@
             StartMatchmaking(MatchmakingType.Private, null);
         }
 
+        /// <summary>
+        /// Calls off the running search, if there is one. The step under way is still answered by the server;
+        /// after that the player goes back to his waiting room instead of on to a match.
+        /// </summary>
+        public void CancelMatchmaking()
+        {
+            if (!_isMatchmakingStarted)
+            {
+                return;
+            }
+            if (PhotonNetwork.connected)
+            {
+                _isCancelled = true;
+            }
+            else
+            {
+                // No step is under way that the server would answer.
+                EndMatchmaking();
+            }
+        }
+
         public override void OnConnectedToMaster()
         {
             if (_isMatchmakingStarted)
             {
-                FindMatch();
-            }
+                if (_isCancelled)
+                {
+                    ReturnToWaitingRoom();
+                }
+                else
+                {
+                    FindMatch();
+                }
+            }
+        }
+
+        private void ReturnToWaitingRoom()
+        {
+            if (_waitingRoom != null)
+            {
+                // The search ends in OnJoinedRoom: until then NetworkManager must not open a room as well.
+                ServerOptions.CreateRoom(_waitingRoom);
+            }
+            else
+            {
+                EndMatchmaking();
+            }
+        }
+
+        private void EndMatchmaking()
+        {
+            _isMatchmakingStarted = false;
+            _isCancelled = false;
         }
 
         private void FindMatch()
@@ -106,18 +155,33 @@
 
         public override void OnJoinedRoom()
         {
-            _isMatchmakingStarted = false;
+            if (_isCancelled && PhotonNetwork.room.name != _waitingRoom)
+            {
+                // The match came after the player gave up: OnConnectedToMaster takes him back from here.
+                PhotonNetwork.LeaveRoom();
+                return;
+            }
+            EndMatchmaking();
         }
 
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
+            if (_isCancelled)
+            {
+                ReturnToWaitingRoom();
+                return;
+            }
             // No quick match waits for a player: this one opens it.
             ServerOptions.CreateQuickMatchRoom();
         }
 
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
-            if (_type == MatchmakingType.Private)
+            if (_isCancelled)
+            {
+                ReturnToWaitingRoom();
+            }
+            else if (_type == MatchmakingType.Private)
             {
                 // No game under that code: this player opens it, and the friend joins it by the same code.
                 ServerOptions.CreatePrivateRoom(GetPrivateRoomName(_code));
